The example program only ever shows the first contact in its XML file. If contact.xml holds several Contact entries, the rest are silently ignored. If it holds none, the program probably fails with an unhelpful exception instead of saying that nothing was found. Since this program is meant to show how the XML helpers are used, it should print every contact under the Contacts root, numbered from one, followed by how many there were. A file without contacts should give a plain message. The contact line changes from "Contact:" to a numbered "Contact 1:" form.

Right now Main loads contact.xml from the program's base directory through XmlHelper.LoadXmlDocument. It then calls document.SelectSingleNode("/Contacts/Contact") and passes the result straight to XmlHelper.ConvertNodeToObject<Contact>. It prints one line of the form "Contact: " + Name + " <" + Email + ">". The XPath names a repeating element, and the root is plural, so the file shape clearly expects more than one contact. SelectSingleNode still only ever returns the first match.

When the file has no Contact element, SelectSingleNode returns null and that null goes into ConvertNodeToObject. What the helper does with it still has to be checked. It probably either throws or returns null, and in the second case the next line fails on contact.Name. Either way a user who edits the sample file down to an empty Contacts element gets a stack trace instead of a sentence.

I want the example to walk every match. XmlDocument.SelectNodes with the same XPath returns an XmlNodeList, and each item is an XmlNode. That is the same type ConvertNodeToObject already accepts, so the helper is called exactly as it is today, just once per node. No new library surface is needed, and System.Xml is already imported.

I am moving the printing into a small private static method, PrintContacts, placed after Main in the Program class. Main then reads as a list of library calls, one per feature, and the loop with its empty case does not swell the middle of Main. An inline loop would work too. But Main is laid out as short blocks, each followed by its output, and a twenty-line block there would break that pattern. The method is private, so nothing outside the class can come to rely on its name.

For the empty case I check nodes.Count == 0 and print "Contacts: none found", then return. I do not add a null check on the list itself. SelectNodes on a loaded document hands back a list, and guarding it would be noise. Otherwise I number the contacts from one with a counter, print "Contact N: Name <Email>" for each, and finish with "Contacts: " followed by nodes.Count. The Name and Email formatting stays exactly as before, so a contact with missing fields still prints the empty strings or whatever ConvertNodeToObject leaves there, just as today.

Take a file with two Contact elements, each with a name and an address. The present code prints a single "Contact: name <address>" for the first and nothing for the second. The new method prints "Contact 1: …" and "Contact 2: …" and then "Contacts: 2". With a single contact, the only visible difference is the "1" after "Contact" and the trailing count line. With an empty Contacts root, the present code probably throws, and the new code prints "Contacts: none found" and carries on to the logging step.

Two comments have to change with the code. The file's header comment says the program prints "a contact read from XML", which would no longer be true. The doc comment on Contact should say the file may hold several. The comment about contact.xml being looked up in the program's own folder stays correct, because the path logic is untouched. The connection string, encryption, validation, logging and database version steps keep their order and their output.

A test, or a manual check with the sample file, should cover three things. Every Contact element is printed in document order with numbers starting at one. The count line matches the number of elements. A document whose root has no Contact children prints the "none found" line instead of failing, and the later log step still runs.

@@ -1,7 +1,8 @@
 /*
  * Console program that calls each part of the shared library once and prints what comes back: a
  * connection string and its syntax check, an encrypt and decrypt round trip, address and URL
- * checks, a contact read from XML, and a log entry. Only the database version query opens a
+ * checks, every contact read from XML with a count of them, and a log entry. Only the database
+ * version query opens a
  * connection, and it runs only when three arguments are given.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace Garbebex.Example
 {
     /// <summary>
-    /// A contact read from contact.xml.
+    /// A contact read from contact.xml. The file may hold several Contact elements under its
+    /// Contacts root; each one becomes its own Contact.
     /// </summary>
     public class Contact
     {
@@ -48,8 +50,7 @@
             // contact.xml is looked up in the program's own folder, not the working folder.
             string xmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contact.xml");
             XmlDocument document = XmlHelper.LoadXmlDocument(xmlFile);
-            Contact contact = XmlHelper.ConvertNodeToObject<Contact>(document.SelectSingleNode("/Contacts/Contact"));
-            Console.WriteLine("Contact: " + contact.Name + " <" + contact.Email + ">");
+            PrintContacts(document);
 
             string logFile = Path.Combine(Path.GetTempPath(), "Garbebex.Example.log");
             Logger.LogMessage("The example ran.", logFile);
@@ -65,5 +66,29 @@
                 Console.WriteLine("Database version of " + args[0] + ": " + SqlHelper.CheckDatabaseVersion(server));
             }
         }
+
+        /// <summary>
+        /// Prints every Contact element under the Contacts root in document order, numbered from
+        /// one, followed by how many there were. A document without any contacts gets a line
+        /// saying so instead of failing.
+        /// </summary>
+        private static void PrintContacts(XmlDocument document)
+        {
+            XmlNodeList nodes = document.SelectNodes("/Contacts/Contact");
+            if (nodes.Count == 0)
+            {
+                Console.WriteLine("Contacts: none found");
+                return;
+            }
+
+            int number = 0;
+            foreach (XmlNode node in nodes)
+            {
+                number++;
+                Contact contact = XmlHelper.ConvertNodeToObject<Contact>(node);
+                Console.WriteLine("Contact " + number + ": " + contact.Name + " <" + contact.Email + ">");
+            }
+            Console.WriteLine("Contacts: " + nodes.Count);
+        }
     }
 }
